If binding the logic gate features fails while a `mvLogicGateControl` is being built, the exception leaves resources behind. The locator is never released, and the eight handles stay undisposed because the caller never gets an object to dispose. A construction failure should release everything and still surface the original exception.

The constructor creates eight `PropertyI64` handles and then calls `init`. `init` builds one `DeviceComponentLocator`, binds the eight features through it and calls `locator.Dispose()` only after the last `BindComponent`. None of this is protected. If the locator constructor throws, the exception leaves the constructor. If any `BindComponent` call throws, the exception does the same. In both cases the half-built object is unreachable, so its handles are never disposed. In the `BindComponent` case the locator is skipped as well.

I want cleanup on the failure path only, and I want the exception itself left alone. Wrapping it in a new exception type with the setting name would give more context. It would also change what callers catch today, so I rethrow with a bare `throw;`, which keeps the type and stack. In `init` a try/finally around the bindings is enough to release the locator. A C# 8 `using` declaration would be shorter, but it would bring in a newer language feature than the rest of this code uses. In the constructor, a catch that calls `Dispose()` and rethrows reuses the existing release of all eight handles. Writing those eight calls out a second time would invite the two lists to drift apart.

Calling `Dispose()` from the constructor goes through the virtual `Dispose(bool)`. A derived override would run before its own constructor. Probably nothing derives from this class, but that still has to be checked. A consequence is that `disposed_` becomes 1 on that path. That is harmless, because the object is never handed out. The comment saying the locator is disposed after the last binding has to mention the failure case.

Take a device on which `BindComponent` for "mvLogicGateANDSource2" throws. Today the exception escapes with the locator and all eight handles still alive. With the change, the finally releases the locator. The catch then disposes the eight handles, and the same exception reaches the caller. A test should force such a failure and assert both releases and the unchanged exception. A successful construction still disposes the locator exactly once.

@@ -68,7 +68,17 @@
 			this.pmvLogicGateORSource2_ = new PropertyI64();
 			this.pmvLogicGateORSource3_ = new PropertyI64();
 			this.pmvLogicGateORSource4_ = new PropertyI64();
-			init(pDev, settingName);
+			try
+			{
+				init(pDev, settingName);
+			}
+			catch
+			{
+				// The caller never receives this object when binding fails, so the eight handles
+				// are released here before the original exception is passed on unchanged.
+				Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -77,19 +87,26 @@
 		/// </summary>
 		void init(obdaLio.acquire.Device pDev, string settingName)
 		{
-			// One locator serves all eight bindings and is disposed after the last one.
+			// One locator serves all eight bindings and is disposed after the last one, or as soon
+			// as one of them throws.
 			DeviceComponentLocator locator = new DeviceComponentLocator(pDev, TDeviceListType.dltSetting, settingName);
-			// The names are matched exactly against the device's features. Adding a fifth OR
-			// source would need a field, a new expression, a binding, a Dispose call and a getter.
-			locator.BindComponent(pmvLogicGateANDSelector_, "mvLogicGateANDSelector");
-			locator.BindComponent(pmvLogicGateANDSource1_, "mvLogicGateANDSource1");
-			locator.BindComponent(pmvLogicGateANDSource2_, "mvLogicGateANDSource2");
-			locator.BindComponent(pmvLogicGateORSelector_, "mvLogicGateORSelector");
-			locator.BindComponent(pmvLogicGateORSource1_, "mvLogicGateORSource1");
-			locator.BindComponent(pmvLogicGateORSource2_, "mvLogicGateORSource2");
-			locator.BindComponent(pmvLogicGateORSource3_, "mvLogicGateORSource3");
-			locator.BindComponent(pmvLogicGateORSource4_, "mvLogicGateORSource4");
-			locator.Dispose();
+			try
+			{
+				// The names are matched exactly against the device's features. Adding a fifth OR
+				// source would need a field, a new expression, a binding, a Dispose call and a getter.
+				locator.BindComponent(pmvLogicGateANDSelector_, "mvLogicGateANDSelector");
+				locator.BindComponent(pmvLogicGateANDSource1_, "mvLogicGateANDSource1");
+				locator.BindComponent(pmvLogicGateANDSource2_, "mvLogicGateANDSource2");
+				locator.BindComponent(pmvLogicGateORSelector_, "mvLogicGateORSelector");
+				locator.BindComponent(pmvLogicGateORSource1_, "mvLogicGateORSource1");
+				locator.BindComponent(pmvLogicGateORSource2_, "mvLogicGateORSource2");
+				locator.BindComponent(pmvLogicGateORSource3_, "mvLogicGateORSource3");
+				locator.BindComponent(pmvLogicGateORSource4_, "mvLogicGateORSource4");
+			}
+			finally
+			{
+				locator.Dispose();
+			}
 		}
 
 		/// <summary>
